Sending a group attachment gives no sign of progress. The whole file goes out as one request body, and the caller learns nothing until the server responds. For a large file on a slow link, the desktop client can only show an indefinite spinner and cannot tell a slow upload from a stalled one. Callers should be able to opt in to progress: a running count of file bytes sent, from zero to the file length. Callers that don't opt in must see exactly today's behaviour, including the same multipart request on the wire.

Today `SendGroupAttachmentAsync` wraps the caller's byte array in a `ByteArrayContent` and sets its content type, falling back to application/octet-stream when the type is blank. It puts that part into a `MultipartFormDataContent` under the name "file", attaches the bearer header and hands the request to the shared client. While the body is written, nothing comes back to the caller. The array is written to the connection in one go, and the only observable events are the returned response or an exception. That is fine for small images. For a file of many megabytes it leaves the UI guessing.

The information the caller wants exists only inside the content's serialization. The multipart content asks each part to write itself to the request stream. `ByteArrayContent` does that with a single write of the whole buffer, so there is no point at which anyone could observe partial progress. To report progress, the file part has to write itself in slices and announce how far it has got after each slice. That means a small `HttpContent` of our own that does for the byte array what `ByteArrayContent` does, but in pieces.

I considered reporting progress at the level of the whole request, for example by wrapping the multipart content instead of the file part. That would count the multipart boundaries and part headers too. The caller would then see a total that differs from the file length it knows, and it would have to guess the overhead to compute a percentage. Wrapping only the file part keeps the numbers in the caller's terms: bytes of its own array, with `content.Length` as the known end.

I also considered a handler-level approach, a delegating handler that counts bytes on the stream. The client is built once in the constructor with a single `SocketsHttpHandler`, and every request shares it. Progress is a per-call concern, and a handler would need some side channel to know which request's progress belongs to which caller. Doing it in the content object keeps it local to the one call that asked for it.

The caller opts in through an optional `IProgress<long>` parameter. It has to go after `cancellationToken` rather than before. Any existing call that passes a token positionally as the fifth argument would otherwise stop compiling, because a `CancellationToken` does not convert to `IProgress<long>`. With the new parameter last and defaulting to null, every current call binds exactly as before. When progress is null the method still builds a plain `ByteArrayContent`, so the opt-out path is byte for byte what it is now. Only callers that pass a progress object get the new content type.

The new content has to report its length. `MultipartFormDataContent` can send a Content-Length header only if every part can compute its own length. If a part returns false from `TryComputeLength`, the whole body falls back to chunked transfer encoding. That would change what the server receives depending on whether the caller asked for progress, which I don't want. So the new class overrides `TryComputeLength` to return the array's length, just as `ByteArrayContent` does. With that, the request is framed the same way in both cases, and only the timing of the writes differs.

The slice size is a private constant on `ApiService`, 81920 bytes, the same buffer size the framework uses by default for stream copies. Smaller slices would report more often but cost more writes. Larger ones would make progress on a mid-sized file jump in a few coarse steps. The constant lives with the other fields so the choice is visible in one place, and the nested class reads it from there.

Both serialization overloads need handling. The one with a `CancellationToken` is what the multipart content calls on current runtimes, so the caller's token still stops a slow upload between slices. The older overload without a token just forwards with `CancellationToken.None`. Each slice is written with `stream.WriteAsync` over `AsMemory(sent, count)`, so no copies of the array are made.

Take a 200,000-byte file with a progress object supplied. Under the present code the caller gets no callbacks at all. Under the new code it receives 0, then 81920, then 163840, then 200000, and only after that does the response arrive. A 50,000-byte file yields 0 and then 50000. An empty array yields a single report of 0, since the loop condition `sent < _content.Length` is false from the start. The caller still sees a start and, since 0 equals the length, an end. If no progress object is given, none of these reports happen and the same multipart body is sent as today.

The initial report of 0 is deliberate. A handler may serialize the content more than once if a request has to be resent. If that happens, the count would otherwise appear to stall or jump. Starting every pass with 0 makes a restart visible to the caller as the bar going back to empty, which is honest. The doc comment says so, so that callers don't assume the values only ever increase.

`IProgress<long>` is the right shape for a desktop caller. A `Progress<long>` created on the UI thread posts its callbacks back to that thread's synchronization context, so a dialog can bind the value straight to a progress bar. Reports come from whatever thread the write completes on, and `ApiService` itself touches no UI. The new class needs `Stream` and `TransportContext`. This file does not rely on implicit usings for those namespaces, so `System.IO` and `System.Net` are imported explicitly, in the same style as the explicit `System.Net.Http` import already at the top.

A test should pin down four things. With progress supplied, the reported values run from 0 to the array length, rising by the slice size and ending at the length. With or without progress, the outgoing request carries the same Content-Length and the same multipart body. Passing a token positionally still compiles and cancels the upload. And an empty file produces exactly one report. A stub handler that reads the request content to the end is enough to drive the serialization and capture the body for comparison.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -14,6 +16,9 @@
     private readonly HttpClient _httpClient;
     private readonly SessionService _sessionService;
 
+    // Attachment bodies are written in slices of this size when upload progress is reported.
+    private const int AttachmentProgressChunkSize = 81920;
+
     public ApiService(SessionService sessionService)
     {
         _sessionService = sessionService;
@@ -116,17 +121,22 @@
 
     /// <summary>
     /// Uploads the file as the multipart part "file". A blank content type is sent as
-    /// application/octet-stream.
+    /// application/octet-stream. When progress is given, it receives the number of file bytes
+    /// written so far, starting at 0 and ending at the file length; it starts again from 0 if the
+    /// body has to be sent more than once. Without progress the file is sent in a single write.
     /// </summary>
     public async Task<HttpResponseMessage> SendGroupAttachmentAsync(
         Guid groupId,
         string fileName,
         string contentType,
         byte[] content,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<long>? progress = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, $"api/groups/{groupId}/attachments");
-        var file = new ByteArrayContent(content);
+        HttpContent file = progress is null
+            ? new ByteArrayContent(content)
+            : new ProgressByteArrayContent(content, progress);
         file.Headers.ContentType = MediaTypeHeaderValue.Parse(
             string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType);
         request.Content = new MultipartFormDataContent { { file, "file", fileName } };
@@ -153,4 +163,46 @@
 
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _sessionService.AccessToken);
     }
+
+    /// <summary>
+    /// Writes a byte array in slices and reports the bytes written after each slice. The length is
+    /// reported up front, so the multipart body keeps its Content-Length as with ByteArrayContent.
+    /// </summary>
+    private sealed class ProgressByteArrayContent : HttpContent
+    {
+        private readonly byte[] _content;
+        private readonly IProgress<long> _progress;
+
+        public ProgressByteArrayContent(byte[] content, IProgress<long> progress)
+        {
+            _content = content;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            var sent = 0;
+            _progress.Report(0);
+
+            while (sent < _content.Length)
+            {
+                var count = Math.Min(AttachmentProgressChunkSize, _content.Length - sent);
+                await stream.WriteAsync(_content.AsMemory(sent, count), cancellationToken);
+                sent += count;
+                _progress.Report(sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _content.Length;
+            return true;
+        }
+    }
 }
